The unequal-flange PGU section does not always compute from the flanges it actually has. Minor-axis bending at the bottom corners uses the top flange width, so those two stresses are wrong whenever the flange widths differ, and too low when the bottom flange is the wider one. The elastic centroid is also frozen at its first result, so changing a dimension afterwards leaves it, and everything derived from it, out of date.

Rework the section so that its plate-based results all come from one consistent description of the current plates. Sections with equal flange widths must keep their present stresses.

The section is three rectangles, but nothing in the code says so once. The elastic centroid, the plastic axis depth, the total flange area, the flange spacing, the web slenderness and the shear-center offset each rebuild what they need from the raw dimensions. Most of those versions agree. The places where they go wrong are the ones where the bottom flange is treated as if it were the top one, or where an old answer outlives the dimensions it came from.

The first fault is in the stress method. It computes a single S as M33 times TopFlangeWidth / 2 divided by I33, then applies it to s1[3] and s1[4] on the top face and to s1[5] and s1[6] on the bottom face. The comment above it says openly that both faces use half the top flange width. For a shape whose whole point is that the flanges may differ, the bottom pair is evaluated at points that are not the corners of the bottom flange.

Take a section with a 10 by 1 top flange, depth 20, web 0.5 and a 6 by 2 bottom flange, and forces for which M33 / I33 is 1. Today S is 5 for all four corners. The bottom flange only reaches 3 from the web axis, so s1[5] and s1[6] should be s1[2] minus and plus 3. With the new lines the top pair keeps 5 and the bottom pair gets 3.

That case errs on the safe side, but the reverse does not. With a top flange 6 wide and a bottom flange 10 wide, the present code uses 3 where 5 is right, so the minor-axis part of the bottom corner stress comes out 40 percent low. An underestimate in a strength check is the result I most want to be rid of.

The second fault is the stored centroid. The private field CentroidDistanceFromTopForElastic is returned as soon as it is nonzero, and nothing in that method compares it with the dimensions that produced it. Start with two 10 by 1 flanges, depth 20 and web 0.5, and the centroid is 290 / 29 = 10. Change the bottom flange to 6 by 2 and the answer should be 313.75 / 30.5, about 10.287, yet the method still returns 10.

The shear-center offset inherits that. For the changed section h0 is 18.5, Iyc is 1000 and Iyt is 432, so ybc is about 6.081. A fresh centroid gives an offset of about 4.206, while the stale one gives about 3.919. The result then mixes new flange stiffnesses with an old centroid, which belongs to no section at all.

There is a nastier variant. If the centroid is requested while every dimension is still zero, the division is 0 / 0 and the field becomes NaN. NaN compares as different from zero, so the guard accepts it and the object returns NaN from then on, even once real dimensions are in place. When the value is worked out on each call, the early request still yields NaN, but a later one with proper dimensions is correct.

I considered clearing the stored value whenever a dimension is assigned. The dimensions have several names, though: the header comment says the bottom flange sits in the inherited Ri and Ra, and those can probably be written without going through this class. Any clearing scheme would have to catch every route. The calculation is a handful of multiplications, so dropping the field removes the whole class of error at negligible cost.

For the rest I want one description of the plates. A small private value type holds a plate's width, its height along the depth and the depth of its upper edge, and derives its area, centroid depth and lateral stiffness. Three private methods build the top flange, web and bottom flange from the current dimensions each time. The centroid becomes the area-weighted mean of the plate centroid depths, and the corner stresses ask each flange for its own width. A formula that needs the bottom flange has to name it, which makes the slip in the stress method much harder to repeat.

Changing only the one width in the stress method and deleting the field would also cure the symptoms. It would leave the plate arithmetic written out separately in every method, though, which is how a mistaken width goes unnoticed. The remaining formulas move onto the shared plates without changing their meaning: the clear web height over the web thickness is the same quotient, the flange spacing becomes the difference of the two flange centroid depths, and the shear-center depth starts from the top flange centroid, which is half its thickness.

The plastic axis method deserves care because its name suggests a depth from the top while it actually returns a depth into the web, clamped at both ends. The AISC 14 check divides by Gethp, and a section test expects 21 for the 10 by 1, 20, 0.5, 6 by 2 case. I keep that meaning and only take the three areas from the plates: 10, 8.5 and 12 total 30.5, so (30.5 - 20) / 1 is 10.5 and twice that is 21, as before.

The elastic centroid for that same section is also pinned by a test, at 313.75 / 30.5. In the new form the centroid depths are 0.5, 9.5 and 19, so the moments are 5, 80.75 and 228, which add up to the same 313.75. Some sums are now grouped differently, so the last bits of the centroid or the flange spacing may move, but nothing beyond rounding.

Callers see no change in signatures, in the seven-entry array or in its order and signs. With equal flange widths both values of S come from the same expression, so a given set of moments, inertia and centroid gives the same corner stresses. What does change is s1[5] and s1[6] for unequal widths, and centroid-based results after a dimension has been altered. I still have to check that GetMomentOfInertia22 and GetMomentOfInertia33 follow altered dimensions too, since the stress method depends on them as well.

Tests should pin the corner pairs with unequal flanges in both directions, checking that half the spread between s1[5] and s1[6] equals M33 times half the bottom width over I33, and that the top pair still uses the top width. Another should read the centroid, change the bottom flange, and expect about 10.287 instead of 10, with the shear-center offset following to about 4.206. A last one should ask for the centroid on an empty section, fill in the dimensions and expect a finite number. The existing 21 and 313.75 / 30.5 expectations stay as they are.

@@ -2,9 +2,10 @@
  * Describes a PGU cross-section with unequal top and bottom flanges, reusing the inherited fields
  * Ri and Ra for the bottom flange width and thickness. Besides hydro geometry for an open shape,
  * it computes elastic and plastic neutral-axis depths from the top, a shear-center offset and
- * stresses at seven points. All of these are built from three plate areas: the top flange, the web
- * between the flanges and the bottom flange. The elastic centroid is cached in a private field.
- * Gethc, the stress method and the shear-center offset all read it through
+ * stresses at seven points. All of these are built from three plates: the top flange, the web
+ * between the flanges and the bottom flange. The plates are described once, by SectionPlate, and
+ * are rebuilt from the current dimensions on every call, so no result outlives a changed dimension.
+ * Gethc, the stress method and the shear-center offset all read the elastic centroid through
  * GetCentroidDistanceFromTopForElastic.
  */
 using System;
@@ -177,9 +178,64 @@
                                                      GetLargestFlangeWidth() + marineGrowthInDiam);
         }
 
+        /// <summary>
+        /// One rectangular plate of the section. Width is measured across the section, Height along
+        /// its depth, and Top is the depth of the upper edge of the plate below the top face.
+        /// </summary>
+        private struct SectionPlate
+        {
+            public readonly double Width;
+            public readonly double Height;
+            public readonly double Top;
+
+            public SectionPlate(double width, double height, double top)
+            {
+                Width = width;
+                Height = height;
+                Top = top;
+            }
+
+            public double Area
+            {
+                get { return Width * Height; }
+            }
+
+            // Depth of the plate's own centroid below the top face of the section.
+            public double CentroidDepth
+            {
+                get { return Top + Height / 2; }
+            }
+
+            // Twelve times the second moment of area about the web axis. The 1/12 is left out
+            // because only ratios of this value are used.
+            public double LateralStiffness
+            {
+                get { return Height * Width * Width * Width; }
+            }
+        }
+
+        private SectionPlate GetTopFlangePlate()
+        {
+            return new SectionPlate(TopFlangeWidth, TopFlangeThickness, 0);
+        }
+
+        private SectionPlate GetWebPlate()
+        {
+            // The web fills the clear height between the flanges.
+            return new SectionPlate(WebThickness,
+                                    Depth - TopFlangeThickness - BottomFlangeThickness,
+                                    TopFlangeThickness);
+        }
+
+        private SectionPlate GetBottomFlangePlate()
+        {
+            return new SectionPlate(BottomFlangeWidth, BottomFlangeThickness, Depth - BottomFlangeThickness);
+        }
+
         public double GetWebInnerDepth2Thickness()
         {
-            return (Depth - TopFlangeThickness - BottomFlangeThickness) / WebThickness;
+            SectionPlate web = GetWebPlate();
+            return web.Height / web.Width;
         }
 
         /// <summary>
@@ -190,25 +246,21 @@
             return GetCentroidDistanceFromTopForElastic() * 2;
         }
         /// <summary>
-        /// Zero means not yet computed; the first nonzero result is kept and returned on later
-        /// calls without recomputing.
-        /// </summary>
-        private double CentroidDistanceFromTopForElastic;
+        /// Depth of the elastic centroid below the top face, worked out from the current
+        /// dimensions on every call.
+        /// </summary>
         public double GetCentroidDistanceFromTopForElastic()
         {
-            if (CentroidDistanceFromTopForElastic != 0)
-                return CentroidDistanceFromTopForElastic;
-
-            double area1 = TopFlangeThickness * TopFlangeWidth;
-            double area2 = WebThickness * (Depth - TopFlangeThickness -BottomFlangeThickness);
-            double area3 = BottomFlangeWidth * BottomFlangeThickness;
-            // Sums first moments about the top face, with the web centroid at (Depth +
-            // TopFlangeThickness − BottomFlangeThickness)/2. Example: flanges 10 by 1, Depth 20
-            // and web 0.5 give areas 10, 9 and 10. Their moments total 5 + 90 + 195 = 290, so the
+            SectionPlate top = GetTopFlangePlate();
+            SectionPlate web = GetWebPlate();
+            SectionPlate bottom = GetBottomFlangePlate();
+            // Sums first moments about the top face. Example: flanges 10 by 1, Depth 20 and web
+            // 0.5 give areas 10, 9 and 10. Their moments total 5 + 90 + 195 = 290, so the
             // centroid is 290/29 = 10 from the top.
-            double total = area1 * TopFlangeThickness / 2 + area2 * (Depth + TopFlangeThickness - BottomFlangeThickness) / 2 + area3 * (Depth - BottomFlangeThickness / 2);
-            CentroidDistanceFromTopForElastic = total / (area1 + area2 + area3);
-            return CentroidDistanceFromTopForElastic;
+            double total = top.Area * top.CentroidDepth
+                           + web.Area * web.CentroidDepth
+                           + bottom.Area * bottom.CentroidDepth;
+            return total / (top.Area + web.Area + bottom.Area);
         }
         /// <summary>
         /// Twice the plastic neutral-axis depth into the web.
@@ -219,9 +271,9 @@
         }
         public double GetCentroidDistanceFromTopForPlastic()
         {
-            double area1 = TopFlangeThickness * TopFlangeWidth;
-            double area2 = WebThickness * (Depth - TopFlangeThickness - BottomFlangeThickness);
-            double area3 = BottomFlangeWidth * BottomFlangeThickness;
+            double area1 = GetTopFlangePlate().Area;
+            double area2 = GetWebPlate().Area;
+            double area3 = GetBottomFlangePlate().Area;
 
             // With the symmetric example above, total 29 lies between 20 and 38, so the result is
             // (29 − 20)/1 = 9.
@@ -238,13 +290,13 @@
 
         public double GetTotalFlangeArea()
         {
-            return TopFlangeWidth * TopFlangeThickness + BottomFlangeWidth * BottomFlangeThickness;
+            return GetTopFlangePlate().Area + GetBottomFlangePlate().Area;
         }
 
         public double Geth0()
         {
             // Spacing between the flange mid-thickness lines.
-            return (Depth - (TopFlangeThickness + BottomFlangeThickness) / 2);
+            return GetBottomFlangePlate().CentroidDepth - GetTopFlangePlate().CentroidDepth;
         }
 
         public override double[] GetStressesAtPointsOfInterest(Sec6Forces secForces, double Ag)
@@ -252,8 +304,8 @@
             double[] s1 = new double[7];
             if (Ag <= 0) Ag = GetAxialArea();
             // Index 0 is the axial stress. Indices 1 and 2 add major-axis bending at the top and
-            // bottom faces. Indices 3 to 6 then add minor-axis bending at ±TopFlangeWidth/2 on
-            // each face.
+            // bottom faces. Indices 3 and 4 then add minor-axis bending at ±TopFlangeWidth/2 on
+            // the top face, and indices 5 and 6 at ±BottomFlangeWidth/2 on the bottom face.
             s1[0] = secForces.Pr / Ag;
             double h1 = GetCentroidDistanceFromTopForElastic();
             double I22 = GetMomentOfInertia22();
@@ -264,11 +316,12 @@
             s1[2] = s1[0] - M * (Depth - h1);  //w22
 
             double I33 = GetMomentOfInertia33();
-            // The top and bottom corners both use half the top flange width.
-            double S = secForces.M33 * TopFlangeWidth / 2 / I33;
+            // Each pair of corners lies half the width of its own flange away from the web axis.
+            double S = secForces.M33 * GetTopFlangePlate().Width / 2 / I33;
             s1[3] = s1[1] - S; //x1
             s1[4] = s1[1] + S;  //x2
 
+            S = secForces.M33 * GetBottomFlangePlate().Width / 2 / I33;
             s1[5] = s1[2] - S; //x3
             s1[6] = s1[2] + S; //x4            
 
@@ -293,13 +346,14 @@
             // coincide.
             if (BottomFlangeWidth == TopFlangeWidth &&
                 BottomFlangeThickness == TopFlangeThickness) return 0;  //no need for calculations
-            double Iyc = TopFlangeThickness * TopFlangeWidth * TopFlangeWidth * TopFlangeWidth;
-            double Iyt = BottomFlangeThickness * BottomFlangeWidth * BottomFlangeWidth * BottomFlangeWidth;
+            SectionPlate top = GetTopFlangePlate();
+            double Iyc = top.LateralStiffness;
+            double Iyt = GetBottomFlangePlate().LateralStiffness;
             double h0 = Geth0();
             // ybc is the shear-center depth from the top face: h0 is split in proportion to the
-            // flange stiffnesses, then shifted by half the top flange thickness. A stiffer top
-            // flange therefore moves it toward the top.
-            double ybc = h0 * Iyt / (Iyc + Iyt) + TopFlangeThickness / 2;
+            // flange stiffnesses, then shifted by the depth of the top flange centroid. A stiffer
+            // top flange therefore moves it toward the top.
+            double ybc = h0 * Iyt / (Iyc + Iyt) + top.CentroidDepth;
             return GetCentroidDistanceFromTopForElastic() - ybc;
         }
 
